Reservation exports interfere with each other. If a PDF and an Excel export overlap, the first to end clears the busy state while the other is still downloading, and a finished file may be announced under a later export's name. Exporting twice with the same filter list also adds the period's time range to that list again. Each export should stand on its own, and the busy state should last until every export has ended, including when one cannot start or its handler throws. The screen also needs a way to cancel running exports, and a cancelled file must never be handed on.

The view model has two export entry points, ExportPdf and ExportExcel, and each carries its own full copy of the download flow: build the URL, join the cookies, create the file, listen for status changes, set IsGettingFile and start. Both copies write to the same single flag. Nothing in either method looks at that flag before starting, so two exports can be under way together, and the flag then describes whichever of them changed it last.

Take a PDF export that starts first and an Excel export that starts while it is still downloading. Under the present lines IsGettingFile becomes true twice. When the PDF reaches COMPLETED, its handler sets the flag to false although the Excel file is still on its way. A screen that shows a spinner from the flag drops it too early. With the running files tracked, the PDF's end leaves one file in the list, so the flag stays true, and only the end of the Excel file clears it.

The file name has a similar weakness. PdfFilename is a public field on the view model, set while the URL is built, and the completion callback receives only the sender and the file. A handler that wants the name probably reads the field. If a PDF for one day is downloading and a PDF for another day is requested, the field already holds the second name when the first file completes. I capture the name in a local right after GetExportUrl returns and write it back to the field just before the callback runs, so each handler finds the name of the file it is being given.

The third kind of interference is in the filter list. GetExportUrl creates a list only when the caller passes null; otherwise it adds the period's time range to the caller's own object. Suppose the caller holds a list with the one entry "x" and a period from 43200 to 54000. After a PDF export the list is "x", "t|43200-54000". If the same list then goes to the Excel export, it becomes "x", "t|43200-54000", "t|43200-54000". If the period changes in between, the second request carries two different ranges, which is worse than a duplicate.

Copying the list at the point of the null check settles that. The caller's list stays at "x" after both exports, and each request gets "x" and one time range. The order of entries inside the request is the same as for a first export today. A caller that relied on finding the appended range in its own list would notice, but I consider that very unlikely, since the range is a detail of the URL.

For the busy state I considered a plain counter, raised on start and lowered on every final status. It is shorter, but it trusts the download library to report exactly one final status for each file. A repeated FAILED, or a CANCELED that follows an end I have already recorded, would lower it too far. A list of the files themselves makes ending idempotent: Remove returns false the second time and nothing else happens. It also gives cancellation something to work on.

I also considered refusing a new export while one is running. That would protect the flag with a single condition, but it changes what callers get today: a request that currently starts a download would silently do nothing. Overlapping exports are legitimate, for example a PDF and a spreadsheet of the same day, so I would rather let them overlap correctly.

Once the flow has to track files, keeping two copies of it makes little sense. ExportPdf and ExportExcel differ in the endpoint, the name and the delegate they report to. I keep both public methods with their signatures and let them pass those three things to one private method holding the cookies, the status handler and the start. The delegate is still looked up at completion time inside the lambda, so a screen that assigns ProcessExportedFile after starting the export is served as before.

Cancelling needs a public method, because the download file never leaves the view model until it completes. CancelExports takes a snapshot of the running files under the lock and then goes through the snapshot. Walking the live list would be wrong, because each end removes an entry from it. For every file I record the end first and call Abort on the download manager afterwards. If the library reports CANCELED during Abort, the handler finds nothing left to remove.

That order also covers the awkward moment where a file completes just as the user cancels. The completion branch now asks whether the export is still running before it invokes the callback, so a COMPLETED status that arrives after cancellation is ignored. The same check means a second COMPLETED status for a file already handled no longer invokes the callback again, which it does today. If the callback has already begun when cancel is called, the file counts as delivered, and I see no sensible way to take it back.

Two failure paths deserve attention because the list outlives a single export. If Start throws, the present lines leave IsGettingFile true, and with tracking that file would also block every later export from clearing the flag. I end the export and rethrow, so the caller sees the same exception with a clean state. If the completion callback throws, a finally block ends the export for the same reason. In the normal case the switch calls EndExport once more, which does nothing.

Status changes may well arrive on a background thread, so every access to the list goes through a lock on it. I set IsGettingFile inside the same lock on both the start and the end. Otherwise an export that ends could see an empty list, lose its turn to one that starts, and then write false over the fresh true. The setter raises a property change, and a handler that calls back in on the same thread can re-enter the lock. Whether any binding waits on another thread at that point should still be checked, though I think it is unlikely.

What the rest of the program sees stays compatible. ReservationListActivity binds against this view model, and the two export methods, both delegates, both file name fields and IsGettingFile keep their names and types. A single export behaves as it does now: the flag goes true before the start, the callback runs while it is still true, and then it goes false. The comments on the file's purpose and on the filter list have to follow the new behaviour.

Tests should pin down overlap first: start two exports, complete one, expect IsGettingFile to be true, complete the other, expect false. Next, start two PDF exports for different days and check that PdfFilename inside each callback matches that file. Then cancel two running files and expect the flag to clear, no callback to run, and a late COMPLETED to be ignored. A filter list passed to both export methods should come back unchanged. Finally, a Start that throws and a callback that throws should both leave the flag false when nothing else is running.

@@ -4,8 +4,8 @@
  * delegate and the OnFilterRefresh event. The toggle is stored as a config row and read back in
  * the constructor. Export builds a server URL from dates, the chosen restaurant, period and
  * filters, sets the PDF or Excel file name as it does so, and downloads the file with the stored
- * session cookies. IsGettingFile is true from the start of a download until it completes, is
- * cancelled or fails.
+ * session cookies. Exports may overlap: IsGettingFile is true from the start of the first download
+ * until every running one has completed, been cancelled or failed. CancelExports stops them all.
  */
 using System;
 using lanlaVo.cs.view_models.restaurant;
@@ -57,6 +57,8 @@
 		}
 		private string _keyword = "";
 
+		// Each name is set when an export starts, and set again to the finished file's own name
+		// just before its callback runs.
 		public string PdfFilename = "tmp.pdf";
 		public string ExcelFilename = "tmp.xlsx";
 		Period _selected_period;
@@ -81,6 +83,10 @@
 				}
 			}
 		}
+
+		// Exports that were started and have not ended yet. Status changes may come from another
+		// thread, so the list is only touched under a lock on itself.
+		readonly List<IDownloadFile> _running_exports = new List<IDownloadFile>();
 
 		bool _is_getting_file;
 		public bool IsGettingFile
@@ -240,9 +246,8 @@
 				{"pdf", "true" },
 			};
 
-			if(filters == null) {
-				filters = new List<string>();
-			}
+			// Work on a copy, so the caller can use the same list for its next export.
+			filters = filters == null ? new List<string>() : new List<string>(filters);
 
 			if (period != null)
 			{
@@ -256,7 +261,7 @@
 					to += DateTimeHelper.DAY_SECONDS;
 				}
 
-				// The time range is appended to the list the caller passed in, if there was one.
+				// The time range comes after the caller's own filters.
 				filters.Add($"t|{from}-{to}");
 			}
 
@@ -273,7 +278,22 @@
 		public void ExportPdf(string start, string end = "", Period period = null, List<string> filters = null)
 		{
 			string url = GetExportUrl("admin/reservation/toPDF/", start, end, period, filters);
-
+			string filename = this.PdfFilename;
+
+			this.StartExport(url, filename, (sender, file) =>
+			{
+				// A later export may have replaced the name while this file was downloading.
+				this.PdfFilename = filename;
+				this.ProcessExportedFile?.Invoke(sender, file);
+			});
+		}
+
+		/// <summary>
+		/// Downloads one export and calls on_completed with the file once it has arrived. The
+		/// callback is not called for an export that fails or is cancelled.
+		/// </summary>
+		void StartExport(string url, string filename, Action<Object, IDownloadFile> on_completed)
+		{
 			// The session cookies are joined into one Cookie header, as "a=1; b=2", so the
 			// download request uses the same session as the app.
 			var cookies = CookieStore.getCookies();
@@ -285,7 +305,7 @@
 			var dm = CrossDownloadManager.Current;
 			var file = dm.CreateDownloadFile(url, new Dictionary<string, string> {
 				{ "Cookie", string.Join("; ", arr.ToArray()) },
-				{ "filename", PdfFilename },
+				{ "filename", filename },
 			});
 
 			file.PropertyChanged += (sender, args) =>
@@ -294,16 +314,26 @@
 				// IsGettingFile is still true while the file is handled.
 				if (args.PropertyName.Equals("Status"))
 				{
-					if (file.Status == DownloadFileStatus.COMPLETED)
+					// An export that was cancelled or has already ended is not handed on.
+					if (file.Status == DownloadFileStatus.COMPLETED && this.IsExportRunning(file))
 					{
-						this.ProcessExportedFile?.Invoke(sender, file);
+						try
+						{
+							on_completed(sender, file);
+						}
+						finally
+						{
+							// Ended here too, so a callback that throws cannot leave the export
+							// running forever. Ending it again below does nothing.
+							this.EndExport(file);
+						}
 					}
 					switch (file.Status)
                     {
 						case DownloadFileStatus.COMPLETED:
 						case DownloadFileStatus.CANCELED:
 						case DownloadFileStatus.FAILED:
-							this.IsGettingFile = false;
+							this.EndExport(file);
 							break;
                     }
 
@@ -312,9 +342,68 @@
 			};
 
 			// Set before Start so the busy state is shown before any status change can clear it.
-			this.IsGettingFile = true;
-
-			dm.Start(file, true);
+			lock (this._running_exports)
+			{
+				this._running_exports.Add(file);
+				this.IsGettingFile = true;
+			}
+
+			try
+			{
+				dm.Start(file, true);
+			}
+			catch
+			{
+				// No status change will follow for a download that never started.
+				this.EndExport(file);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records that an export has ended and clears IsGettingFile when it was the last one.
+		/// Does nothing for an export that has already ended.
+		/// </summary>
+		void EndExport(IDownloadFile file)
+		{
+			// The flag is set under the lock, so an export that ends cannot clear the busy state
+			// of one that starts at the same moment.
+			lock (this._running_exports)
+			{
+				if (this._running_exports.Remove(file) && this._running_exports.Count == 0)
+				{
+					this.IsGettingFile = false;
+				}
+			}
+		}
+
+		bool IsExportRunning(IDownloadFile file)
+		{
+			lock (this._running_exports)
+			{
+				return this._running_exports.Contains(file);
+			}
+		}
+
+		/// <summary>
+		/// Cancels every running PDF and Excel export. Their files are not handed on.
+		/// </summary>
+		public void CancelExports()
+		{
+			// EndExport changes the list, so the loop runs over a snapshot.
+			IDownloadFile[] files;
+			lock (this._running_exports)
+			{
+				files = this._running_exports.ToArray();
+			}
+
+			var dm = CrossDownloadManager.Current;
+			foreach (var file in files)
+			{
+				// Ended before the abort, so a file that completes at the last moment is ignored.
+				this.EndExport(file);
+				dm.Abort(file);
+			}
 		}
 
 		public void ExportExcel(string start, string end = "", Period period = null, List<string> filters = null)
@@ -322,41 +411,13 @@
 			// Same flow as ExportPdf, but it uses the Excel endpoint and file name and reports
 			// through ProcessExportedExcelFile.
 			string url = GetExportUrl("admin/reservation/toExcel/", start, end, period, filters);
-
-			var cookies = CookieStore.getCookies();
-			var arr = new List<string>();
-			foreach (System.Net.Cookie cookie in cookies)
-			{
-				arr.Add(String.Format("{0}={1}", cookie.Name, cookie.Value));
-			}
-			var dm = CrossDownloadManager.Current;
-			var file = dm.CreateDownloadFile(url, new Dictionary<string, string> {
-				{ "Cookie", string.Join("; ", arr.ToArray()) },
-				{ "filename", ExcelFilename },
+			string filename = this.ExcelFilename;
+
+			this.StartExport(url, filename, (sender, file) =>
+			{
+				this.ExcelFilename = filename;
+				this.ProcessExportedExcelFile?.Invoke(sender, file);
 			});
-
-			file.PropertyChanged += (sender, args) =>
-			{
-				if (args.PropertyName.Equals("Status"))
-				{
-					if (file.Status == DownloadFileStatus.COMPLETED)
-					{
-						this.ProcessExportedExcelFile?.Invoke(sender, file);
-					}
-					switch (file.Status)
-					{
-						case DownloadFileStatus.COMPLETED:
-						case DownloadFileStatus.CANCELED:
-						case DownloadFileStatus.FAILED:
-							this.IsGettingFile = false;
-							break;
-					}
-				}
-			};
-
-			this.IsGettingFile = true;
-
-			dm.Start(file, true);
 		}
 
 		public void ShowMakeRsvnVModel(IMvxBundle bundle)
